When the chat link is down, or is being re-established, a channel or private message is still handed straight to the chat connection as if everything were fine. Nothing on the send path keeps it for later or tells the player, so the text or voice clip is probably just lost. Please keep a small, limited number of such messages and deliver them in order once chat is connected and logged in again. The player should get a system line in chat saying the message is waiting, or that it was not sent because too many already are. Sending over a working link should stay as it is.

Both sendChatMsg and sendPrivateMsg fill in their request and call cons.sendMsg(proto) unconditionally. Neither asks whether the chat connection is usable at that moment. The link clearly can go away: the connection code calls disconnect on the proxy, and PlayerProxy calls connect again with a fresh address and port. The comment in connect even says that closing first lets it be called again to reconnect. So there is a stretch of time in which a player can type or record something and the send path behaves as though the link were fine.

What cons.sendMsg does with a closed socket is something I still have to check. Probably it drops the packet or fails quietly. Either way, these two methods keep no copy and say nothing to the player, so nothing here can resend the message later. There is also a narrower gap: between cons.connect and the login request in onConnected, the socket may already be open while the chat server does not yet know who we are. A message sent in that window would go out ahead of the login.

The natural moment to deliver waiting messages is onConnected, directly after the login request carrying account, role_id and session. The present code does not wait for a login reply at that point; it goes straight on to post the success line. I follow the same assumption: the server probably handles requests in the order they arrive, so messages queued right behind the login are accepted. That ordering is worth confirming against a real server.

To decide whether to send now, I want two conditions. cons.isConnect() says the socket is up, and the isConnect field says onConnected has run for this attempt. For the second to mean anything across reconnects, connect has to set the field back to false before it closes the old socket. The field is private, so the reset can only matter inside this class, and I will check that nothing else in it relies on the old value. I ask cons first, so a proxy that has no connection object still fails as it does today instead of quietly holding messages that can never leave.

For the waiting items I prefer a queue of small delegates over a queue of ChatSendVO objects. Storing the value objects would mean remembering which of the two methods each came from, and replaying private ones would run the level check and build the request a second time. A delegate that captures the finished request needs none of that, and it does not depend on the type that cons.sendMsg accepts. The class is happy with delegate types already, so declaring one more is in keeping.

Private voice messages need care. Today a type 2 message is added to chatMsgData.tempVoice with voiceId 0 just before the send, and the comment says the entry is needed later. If I left that step outside the held work, a message refused because the queue is full would leave an entry for a clip that never went out. So the entry is still built up front, but it is added to the list inside the delegate, immediately before cons.sendMsg. On a working link the order is exactly what it is now, and for held messages the list follows the real sending order.

The queue must have a limit, since each item may hold a voice clip and since a long outage should not end in a flood. I choose ten. Once full, I refuse the newest message instead of discarding the oldest, because the player has already been told that the older ones will be sent. Both outcomes post a chatMsgNormal line on channel 4, the same channel and notification that the success line uses.

Take a channel message "hi" sent while cons.isConnect() is false. At present the request goes to cons.sendMsg at once and the player sees nothing from this method. Afterwards the queue grows from 0 to 1, the waiting line appears, and "hi" leaves right after the next login request. If ten messages are already waiting, an eleventh is not queued, because 10 is not less than 10, and the player reads that this one was not sent.

Some limits are deliberate. Held messages carry no age, so after a long outage they arrive late; a short queue keeps that tolerable. If the server throttles chat, a burst of up to ten could be partly rejected, which I should check. The captured request also refers to the caller's voice bytes, so this relies on the recorder not reusing its buffer, which is probably so.

A test should pin down that a send on a live, logged-in link reaches the connection immediately with no extra line. It should also show that two messages sent while down go out after the login in the order they were typed, that the eleventh is refused with its own text, and that a refused private voice message leaves chatMsgData.tempVoice untouched. A last case should call connect on a live link and confirm that messages wait until onConnected runs.

@@ -26,7 +26,17 @@
     public static ChatProxy instances;
     Connection cons;
     IConnection serverCon;
+    /// <summary>
+    /// True once the login message has gone out on the current connection attempt.
+    /// </summary>
     bool isConnect;
+
+    delegate void heldSendDelegate();
+    /// <summary>
+    /// Most chat messages kept while the chat connection is down.
+    /// </summary>
+    const int HELD_SEND_MAX = 10;
+    Queue<heldSendDelegate> heldSends = new Queue<heldSendDelegate>(); //等待连接后发送的消息
 
     public delegate string broadcastDelegate(byte[] content);
     Dictionary<int, broadcastDelegate> broadcastDic; //广播配置表
@@ -81,6 +91,8 @@
         ServerConfig.single_chatPort = port;
         // Closing first lets connect be called again to reconnect without leaving the old socket
         // open.
+        // Until onConnected has logged in again, chat messages are held instead of sent.
+        isConnect = false;
         cons.close();
         cons.connect(ip, port);
     }
@@ -138,6 +150,12 @@
         proto.role_id = PlayerData.getInstance().data.roleId;
         proto.session = ServerConfig.flag;
         cons.sendMsg(proto);
+        // Messages held while the link was down follow the login, oldest first.
+        while (heldSends.Count > 0)
+        {
+            heldSendDelegate heldSend = heldSends.Dequeue();
+            heldSend();
+        }
         ProtoChatInfo msgContent = new ProtoChatInfo();
         msgContent.channel = 4;
         msgContent.content = "聊天连接成功";
@@ -255,7 +273,34 @@
         proto.voice_len = vo.voiceLen;
         proto.wcontent = vo.wcontent;
         proto.vcontent = vo.vcontent;
-        cons.sendMsg(proto);
+        sendOrHold(delegate ()
+        {
+            cons.sendMsg(proto);
+        });
+    }
+
+    //已连接则直接发送，否则保留到连接成功后发送
+    void sendOrHold(heldSendDelegate send)
+    {
+        if (cons.isConnect() && isConnect)
+        {
+            send();
+            return;
+        }
+        ProtoChatInfo msgContent = new ProtoChatInfo();
+        msgContent.channel = 4;
+        // When the queue is full the new message is refused, because the player was already told
+        // that the earlier ones will be sent.
+        if (heldSends.Count < HELD_SEND_MAX)
+        {
+            heldSends.Enqueue(send);
+            msgContent.content = "聊天未连接，消息将在连接成功后发送";
+        }
+        else
+        {
+            msgContent.content = "聊天未连接，等待发送的消息过多，本条消息未发送";
+        }
+        AppFacade.getInstance().SendNotification("chatMsgNormal", msgContent);
     }
 
     public void sendPrivateMsg(ChatSendVO vo)
@@ -274,17 +319,24 @@
         proto.wcontent = vo.wcontent;
         proto.vcontent = vo.vcontent;
         // Voice messages (type 2) are also recorded in chatMsgData.tempVoice with voiceId 0 and
-        // the clip's bytes and length.
+        // the clip's bytes and length, at the moment they are really sent.
+        VoiceMsgVO voiceVo = null;
         if (proto.type == 2)
         {//如果是语音需要加入到列表中以便大师验证后续需要
-            VoiceMsgVO voiceVo = new VoiceMsgVO();
+            voiceVo = new VoiceMsgVO();
             voiceVo.voiceId = 0;
             voiceVo.vcontent = vo.vcontent;
             voiceVo.voiceLength = vo.voiceLen;
-            chatMsgData.tempVoice.Add(voiceVo);
-        }
-
-        cons.sendMsg(proto);
+        }
+
+        sendOrHold(delegate ()
+        {
+            if (voiceVo != null)
+            {
+                chatMsgData.tempVoice.Add(voiceVo);
+            }
+            cons.sendMsg(proto);
+        });
         vo = null;
     }
 
